The ProcessUtils constructor mixes plain setup with working out where the host executable lives, and the path field briefly holds a value that may be wrong. Make that decision readable in one place, with the same resulting path and the same error for an unset setting.

The constructor does two jobs. It stores the logger, and it also checks HostExecutable, turns it into a full path against AppContext.BaseDirectory, and then possibly appends ".exe". The last step is the awkward one: hostPath is readonly, yet it is assigned once as a guess and then changed in place when the guess is not a file but the suffixed name is. The suffixed name is also spelled out twice, once in the File.Exists test and once in the append, so the two have to be kept in agreement by hand.

I want the whole decision in a private static method, ResolveHostPath, that takes the configured string and returns the final path. The field then gets exactly one value. Tidying the condition inside the constructor would remove the repeated suffix but leave the constructor carrying the rules. Making the method static shows that the answer depends only on the setting, the supervisor's own folder and the file system, not on a half-built object. A separate resolver class would be too much for one caller.

The order of checks has to stay. An empty or null setting still throws the same exception before any path work. The plain path still wins when it exists, and the suffixed one is tried only after that. When neither file exists, the plain path is still returned without an exception; rejecting it there would be a change in behaviour, and this is not the place for one. The supervisor builds this class from a logger and its config, so the constructor signature stays as it is.

Take a base directory of C:\app\ and the setting "host", with only host.exe on disk. Today hostPath first becomes C:\app\host and then C:\app\host.exe; with the method it is set once, to C:\app\host.exe. With base directory /opt/app/ and a file named host there, both give /opt/app/host. A test should pin down those two cases, the case where neither file exists, and the exception for an empty setting.

@@ -18,12 +18,7 @@
         public ProcessUtils(ILogger logger, InterProcessConfig config)
         {
             this.logger = logger;
-            if (string.IsNullOrEmpty(config.HostExecutable))
-                throw new Exception("interProcessConfig hostExecutable is not set");
-            // A relative path is taken from the supervisor's own folder.
-            hostPath = Path.GetFullPath(config.HostExecutable, AppContext.BaseDirectory);
-            if (!File.Exists(hostPath) && File.Exists(hostPath + ".exe"))
-                hostPath += ".exe";
+            hostPath = ResolveHostPath(config.HostExecutable);
         }
 
         public Process CreateHostProcess(string hostId)
@@ -60,6 +55,18 @@
             }
         }
 
+        private static string ResolveHostPath(string hostExecutable)
+        {
+            if (string.IsNullOrEmpty(hostExecutable))
+                throw new Exception("interProcessConfig hostExecutable is not set");
+            // A relative path is taken from the supervisor's own folder.
+            var path = Path.GetFullPath(hostExecutable, AppContext.BaseDirectory);
+            if (File.Exists(path)) return path;
+            // The setting may leave out the .exe suffix.
+            var exePath = path + ".exe";
+            return File.Exists(exePath) ? exePath : path;
+        }
+
         private bool RunsHostExecutable(Process process)
         {
             try
